The class that pairs a modifier combo box with a key combo box repeats itself. The rule that empty keys clear the selection is written once per box, the enabled and visible properties each spell out both boxes by hand, the change event is raised from three places, and the text handler mixes event gating with upper-casing. Anyone adjusting one copy can easily miss another. Please tidy this so each rule is stated once and the handlers read plainly. Callers must notice nothing: same values, same events, same number of notifications.

The pair has three jobs: it reflects shared state onto two combo boxes, turns user edits into KeysChanged, and fills both boxes when Keys is set. Each job works today, but each states some rule more than once. I want every rule to have a single home, without changing what ShortcutsForm gets when it builds a pair, sets Keys and Enabled, subscribes to KeysChanged and reads Keys back.

The most visible repetition is in Enabled and Visible. Both getters combine KeyBox and ModifierBox with &&, and both setters assign KeyBox first and then ModifierBox. The two properties differ only in which combo box property they touch, yet each packs four references to the boxes into one long line. What they share is the idea of "both boxes", so I give that idea a private array, filled in the constructor right after the two properties are assigned.

With the array in place, the getters become an All over the boxes and the setters an Array.ForEach. I keep KeyBox first in the array on purpose, so the order of reads and writes stays as it is. If KeyBox.Enabled is true and ModifierBox.Enabled is false, the present expression gives true && false, which is false; All checks the first box, moves on to the second and also returns false. Setting true afterwards still enables KeyBox and then ModifierBox.

The second repetition is the raising of KeysChanged. The same null-conditional Invoke appears in the modifier handler, at the end of the text handler and in the Keys setter. They are not quite alike, though: the two handlers respect EventsEnabled, while the setter raises the event whatever that flag says. Folding the flag check into one shared raising method is tempting, but it would silence the setter whenever a caller has switched events off, and that is a difference a subscriber could notice.

So the shared method only raises, and its comment says that it does not look at EventsEnabled. The checks remain in the two handlers, where they concern user edits. The setter calls the method after WithoutEvents, just as it invokes the event after WithoutEvents now. Setting Keys therefore still raises KeysChanged from the setter itself once, and the comment should stop a later reader from moving the check inside.

The text handler is the third awkward spot. Its real outline is short: ignore the change when events are off, normalise the text, notify. Today the middle step is a nested if around a lambda, so the notification at the bottom is easy to overlook and the upper-casing looks like part of the event logic. Moving that step into its own method leaves three statements in the handler, one for each part of the outline.

Inside that method the condition turns into an early return, so it has to be negated with care. The present test is a text length above 0 and a selected index below 0. Its exact opposite is a length of 0 or an index of 0 or more, and a text length is never negative, so comparing with 0 is enough. Suppose the box holds "a" with index -1: the present test is true, the new guard is false, and both paths turn the text into "A". With an entry picked at index 2, neither path touches the text.

Placing the caret takes two assignments today, SelectionStart and then SelectionLength. ComboBox has Select(start, length), which expresses the same thing in one call: start at the end of the text, length 0. For "A" that is position 1 with nothing selected, the state the two assignments leave behind. It stays inside the WithoutEvents lambda and still follows the Text assignment, because replacing the text is what moves the caret.

The Keys setter holds the last duplicate: value.IsEmpty ? -1 : Array.IndexOf(...) is written once per box. I put the filling into a method that decides about emptiness once and yields both indexes as a tuple. ShortcutsForm already keeps its rows in a list of tuples, so the language feature is in use in the program. A common index helper would be the other route, but it would still need the emptiness test at both call sites, or the keys passed in twice.

The results hold for each kind of input. Empty keys give -1 and -1, as the two conditionals do now. Keys whose letter is absent from SpecialKeys get the modifier's index and -1 for the key box, after which the text assignment shows the letter. The order of assignments remains modifier index, key index, key text. That last step has to stay last, because it supplies the text when no list entry matches, and the fallback to an empty string for a null Key stays with it.

I leave the getter alone. It has one conditional for a missing modifier selection and reads the key from KeyBox.Text, so nothing in it is repeated. I also keep the public members and their signatures as they are, and everything new is private. The new method that shows keys does not suppress events by itself; the setter wraps it in WithoutEvents, so the reason for suppressing them sits next to the notification that follows.

A test worth having would pin the behaviour that a careless cleanup could break. Setting Keys with EventsEnabled false should still raise KeysChanged once, while changing the modifier selection in that state should raise nothing. Typing "a" should end with "A", the caret after it and one notification. Setting empty keys should leave both selected indexes at -1 and the key text equal to the given Key or an empty string. Finally, Enabled should read false when only one of the boxes is enabled.

@@ -16,6 +16,11 @@
 		public ComboBox KeyBox { get; }
 		public ComboBox ModifierBox { get; }
 
+		/// <summary>
+		/// Both boxes of the pair, for state that always applies to the two together.
+		/// </summary>
+		private readonly ComboBox[] _boxes;
+
 		public object Tag { get; set; }
 
 		/// <summary>
@@ -27,10 +32,17 @@
 		public event EventHandler KeysChanged;
 		public bool EventsEnabled { get; set; }
 
+		/// <summary>
+		/// Raises KeysChanged without looking at EventsEnabled. Handlers of user edits check the
+		/// flag themselves; setting Keys always notifies.
+		/// </summary>
+		private void RaiseKeysChanged() => KeysChanged?.Invoke(this, EventArgs.Empty);
+
 		public ExcelKeysInputPair(ComboBox modifierBox, ComboBox keyBox, object tag = null)
 		{
 			ModifierBox = modifierBox;
 			KeyBox = keyBox;
+			_boxes = new[] { KeyBox, ModifierBox };
 
 			ModifierBox.DataSource = new BindingSource() { DataSource = AllCtrlKeys };
 			// List-only style: a modifier can only be picked, never typed, so SelectedIndex always
@@ -53,33 +65,45 @@
 		/// <summary>
 		/// Reads true only when both boxes are enabled; setting it changes both boxes.
 		/// </summary>
-		public bool Enabled { get => KeyBox.Enabled && ModifierBox.Enabled; set { KeyBox.Enabled = value; ModifierBox.Enabled = value; } }
-		public bool Visible { get => KeyBox.Visible && ModifierBox.Visible; set { KeyBox.Visible = value; ModifierBox.Visible = value; } }
+		public bool Enabled
+		{
+			get => _boxes.All(box => box.Enabled);
+			set => Array.ForEach(_boxes, box => box.Enabled = value);
+		}
+
+		public bool Visible
+		{
+			get => _boxes.All(box => box.Visible);
+			set => Array.ForEach(_boxes, box => box.Visible = value);
+		}
 
 		private void ControlBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (EventsEnabled) KeysChanged?.Invoke(this, EventArgs.Empty);
+			if (EventsEnabled) RaiseKeysChanged();
 		}
 
 		private void KeyBox_TextChanged(object sender, EventArgs e)
 		{
 			if (!EventsEnabled) return;
 
-			// Only free-typed text is upper-cased (SelectedIndex < 0), so entries picked from the
-			// special key list are left as they are. For example, typing "a" becomes "A".
-			if (KeyBox.Text.Length > 0 && KeyBox.SelectedIndex < 0)
+			UpperCaseTypedKey();
+			RaiseKeysChanged();
+		}
+
+		/// <summary>
+		/// Upper-cases free-typed text only, so entries picked from the special key list are left
+		/// as they are. For example, typing "a" becomes "A".
+		/// </summary>
+		private void UpperCaseTypedKey()
+		{
+			if (KeyBox.Text.Length == 0 || KeyBox.SelectedIndex >= 0) return;
+
+			this.WithoutEvents(() =>
 			{
-				this.WithoutEvents(() =>
-				{
-					// convert letter to upper case
-					KeyBox.Text = KeyBox.Text.ToUpper();
-					// Replacing Text moves the caret, so it is put back at the end of the text.
-					KeyBox.SelectionStart = KeyBox.Text.Length;
-					KeyBox.SelectionLength = 0;
-				});
-			}
-
-			KeysChanged?.Invoke(this, EventArgs.Empty);
+				KeyBox.Text = KeyBox.Text.ToUpper();
+				// Replacing Text moves the caret, so it is put back at the end of the text.
+				KeyBox.Select(KeyBox.Text.Length, 0);
+			});
 		}
 
 		public ExcelKeys Keys
@@ -89,16 +113,25 @@
 			get => new ExcelKeys((ModifierBox.SelectedIndex >= 0 ? ExcelKeys.AllModifiers[ModifierBox.SelectedIndex] : 0), KeyBox.Text);
 			set
 			{
-				this.WithoutEvents(() =>
-				{
-					ModifierBox.SelectedIndex = value.IsEmpty ? -1 : Array.IndexOf(ExcelKeys.AllModifiers, value.Modifiers);
-					// A key not in SpecialKeys gives index -1, so no list entry is selected and
-					// the next line puts the typed letter in as text.
-					KeyBox.SelectedIndex = value.IsEmpty ? -1 : Array.IndexOf(ExcelKeys.SpecialKeys, value.Key); // fill the text if not special key
-					KeyBox.Text = value.Key ?? "";
-				});
-				KeysChanged?.Invoke(this, EventArgs.Empty);
+				this.WithoutEvents(() => ShowKeys(value));
+				RaiseKeysChanged();
 			}
+		}
+
+		/// <summary>
+		/// Fills both boxes from the given keys. Empty keys select no entry in either box.
+		/// </summary>
+		private void ShowKeys(ExcelKeys keys)
+		{
+			var (modifierIndex, keyIndex) = keys.IsEmpty
+				? (-1, -1)
+				: (Array.IndexOf(ExcelKeys.AllModifiers, keys.Modifiers), Array.IndexOf(ExcelKeys.SpecialKeys, keys.Key));
+
+			ModifierBox.SelectedIndex = modifierIndex;
+			// A key not in SpecialKeys gives index -1, so no list entry is selected and
+			// the next line puts the typed letter in as text.
+			KeyBox.SelectedIndex = keyIndex;
+			KeyBox.Text = keys.Key ?? "";
 		}
 	}
 }
